In a kingdom that the player rules or leads, clans are held in place by a single all-or-nothing switch. With allowBetray off, no clan may end mercenary service, leave outright or defect. With it on, all three open up at once. A player who wants hired clans free to end their contracts must therefore also accept defections.

Let the rest of the mod permit each of the three kinds of departure separately, in any combination. With nothing permitted, behaviour must stay as it is today. allowBetray must keep opening all three, and other kingdoms must stay unaffected.

The three prefixes on DiplomaticBartersBehavior answer one question each: may the game go on to consider this clan ending mercenary service, leaving the kingdom, or defecting to another one. A prefix that returns true lets the game's own method run, and one that returns false makes Harmony skip it, so the clan stays where it is.

All three reach that answer in the same way. First they test whether the clan's kingdom is neither ruled by Clan.PlayerClan nor led by Hero.MainHero, and if so they return true. Then they return true if NewEvents.instance.allowBetray is set. Otherwise they return false. Nothing in that logic depends on which check is being patched, so the three kinds of departure cannot be told apart.

That is the gap. These are different events for the player. A hired clan that ends its service is an ordinary end of contract, while a clan that walks out or goes over to a rival is a betrayal. With allowBetray off, a mercenary clan in the player's kingdom never even reaches the game's own consideration of leaving. The only way to release it is a flag that also exposes every vassal to defection.

I want a setting that says which kinds are permitted, sitting beside allowBetray rather than replacing it. A flags enum suits this, because there are exactly three kinds, they combine freely, and each maps to one patched method. KingdomExit has None, Mercenary, Leave and Defection with the values 0, 1, 2 and 4, and PlayerKingdomExits.Allowed holds the permitted combination. The using for System is probably in place at the top already, and it is all that the Flags attribute requires; that is worth confirming at the first build.

The obvious alternative is three more booleans next to allowBetray on NewEvents. I decide against it because that object probably takes part in campaign events and perhaps in saved data, and I do not want to touch either for an option that matters only to these prefixes. Turning allowBetray itself into something richer is worse still, since whatever sets it today relies on it being a plain switch.

The other question is whether each prefix keeps its own copy of the rule. Adding a third condition to three copies would work, but the copies would then differ only in one enum value buried in the middle, which is easy to get wrong later. I prefer one method, CanConsider, that takes the clan and the kind of exit and holds the whole rule. Each prefix then states only which exit it stands for, and the comments saying "same rule as" the other check become true by construction.

The order inside CanConsider matters. The kingdom test comes first, so clans outside the player's kingdom return true before any setting is read, and NewEvents.instance is touched only for the player's own clans, just as now. allowBetray comes second and still opens everything. Allowed is consulted last, at the point where the prefixes return a fixed false today.

Take a clan in the player's kingdom with allowBetray false. Under the present lines all three prefixes return false, whatever kind of departure is at stake. Under the new lines, with Allowed set to KingdomExit.Mercenary, the mercenary check computes 1 & 1, which is not None, and returns true. The leave check computes 1 & 2 and the defection check 1 & 4; both give 0, so both return false and the clan is still held.

Now take Allowed as Leave combined with Defection, which is 6. The mercenary check gives 6 & 1, which is 0, so it stays blocked, while the defection check gives 6 & 4, which is 4, and goes through. For a clan whose kingdom is neither ruled by the player's clan nor led by the main hero, the answer is true under both the present and the new lines, whatever Allowed holds.

The default needs no initialiser. An enum property with no value assigned starts at 0, which is None, and None makes the final comparison false for every kind. So until some code sets Allowed, each prefix returns exactly what it returns now. That is the property I care about most, because nobody who ignores the option should see a difference.

Permitting a kind of exit does not force one. Returning true only hands the decision back to the game's own method, which weighs the barter as it does for any other kingdom. I say so in the summary of CanConsider, and the name is chosen with that in mind, because a name such as "can leave" would promise more than a prefix can know.

There are limits to be honest about. Allowed is static, so it lasts for the running process and is not written to a save; code that wants it per campaign has to set it again when a campaign starts. I think that is right for a small option, since it leaves the save format alone. A clan without a kingdom is handled as before too: clan.Kingdom is read directly, and whether the game ever passes such a clan here is a separate matter.

On the calling side little has to move. DiplomaticBartersBehavior calls the three checks with a clan, and with a second kingdom for defection, and the prefix signatures keep matching those parameter names, including clan1. Whether the game also runs the defection check for a hired clan still has to be confirmed in play. If it does, permitting only Mercenary keeps that route closed, which is what the setting says. The header comment names allowBetray as the only exception, so it has to mention the new setting as well.

A test should pin down the full table for a clan in the player's kingdom: allowBetray on gives true for all three kinds, while allowBetray off gives true only for the kinds present in Allowed, with None, a single value and a combination each covered. It should also check that a clan in a foreign kingdom gets true with Allowed at None. One case per prefix is worth having as well, because passing the wrong enum value is the one mistake that the shared method cannot catch.

@@ -3,7 +3,8 @@
  * swaps in a custom description for hideouts whose culture is "ad_bandit_blackflag". A prefix on
  * Mission.KillCheats turns the cheat back on the player whenever a certain NPC is in the mission.
  * Three prefixes on the diplomatic barter checks stop clans from leaving or defecting from a
- * kingdom that the player rules or leads, unless NewEvents.instance.allowBetray is set.
+ * kingdom that the player rules or leads, unless NewEvents.instance.allowBetray is set or
+ * PlayerKingdomExits.Allowed permits that kind of departure.
  */
 using HarmonyLib;
 using ArmsDealer.Utils;
@@ -77,72 +78,92 @@
 
     #region 阴谋劝降
     /// <summary>
-    /// 谈判劝降领主后领主会脱离主公家族/王国独立原因：判定所行使的派系领袖不是玩家
+    /// The ways in which a clan can depart from a kingdom, one for each barter check patched
+    /// below. The values can be combined.
     /// </summary>
-    [HarmonyPatch(typeof(DiplomaticBartersBehavior), "ConsiderClanLeaveAsMercenary")]
-    public class ConsiderClanLeaveAsMercenary
+    [Flags]
+    public enum KingdomExit
     {
-        public static bool Prefix( Clan clan)
+        /// <summary>No departure.</summary>
+        None = 0,
+        /// <summary>A clan ends its mercenary service.</summary>
+        Mercenary = 1,
+        /// <summary>A clan leaves the kingdom.</summary>
+        Leave = 2,
+        /// <summary>A clan defects to another kingdom.</summary>
+        Defection = 4
+    }
+
+    /// <summary>
+    /// Decides which departures the game may consider for clans in the player's kingdom.
+    /// </summary>
+    public static class PlayerKingdomExits
+    {
+        /// <summary>
+        /// The departures that are permitted even while allowBetray is off. The default, None,
+        /// holds every clan. The value is not saved with the campaign.
+        /// </summary>
+        public static KingdomExit Allowed { get; set; }
+
+        /// <summary>
+        /// Returns true when the game may consider the given departure for the clan. This does not
+        /// make the clan go; the game still weighs the barter itself.
+        /// </summary>
+        public static bool CanConsider(Clan clan, KingdomExit exit)
         {
             // Kingdoms that are neither ruled by the player clan nor led by the main hero keep the
             // original behavior untouched.
-            if (clan.Kingdom.RulingClan != Clan.PlayerClan && clan.Kingdom.MapFaction.Leader!=Hero.MainHero)
+            if (clan.Kingdom.RulingClan != Clan.PlayerClan && clan.Kingdom.MapFaction.Leader != Hero.MainHero)
             {
                 return true;
             }
 
-            // The allowBetray flag lets the player's clans leave anyway; otherwise the original
-            // is skipped and the clan stays.
+            // The allowBetray flag permits every kind of departure at once.
             if (NewEvents.instance.allowBetray)
             {
                 return true;
             }
-            // Returning false skips the original method, so the clan stays in the player's
-            // kingdom.
-            return false;
+            return (Allowed & exit) != KingdomExit.None;
         }
     }
 
     /// <summary>
     /// 谈判劝降领主后领主会脱离主公家族/王国独立原因：判定所行使的派系领袖不是玩家
     /// </summary>
+    /// <remarks>Permitted separately by KingdomExit.Mercenary.</remarks>
+    [HarmonyPatch(typeof(DiplomaticBartersBehavior), "ConsiderClanLeaveAsMercenary")]
+    public class ConsiderClanLeaveAsMercenary
+    {
+        public static bool Prefix( Clan clan)
+        {
+            // Returning false skips the original method, so the clan stays in the player's
+            // kingdom.
+            return PlayerKingdomExits.CanConsider(clan, KingdomExit.Mercenary);
+        }
+    }
+
+    /// <summary>
+    /// 谈判劝降领主后领主会脱离主公家族/王国独立原因：判定所行使的派系领袖不是玩家
+    /// </summary>
+    /// <remarks>Permitted separately by KingdomExit.Leave.</remarks>
     [HarmonyPatch(typeof(DiplomaticBartersBehavior), "ConsiderClanLeaveKingdom")]
     public class ConsiderClanLeaveKingdom
     {
         public static bool Prefix(Clan clan)
         {
-            // Same rule as ConsiderClanLeaveAsMercenary: the player's kingdom is protected unless
-            // allowBetray is set.
-            if (clan.Kingdom.RulingClan != Clan.PlayerClan && clan.Kingdom.MapFaction.Leader != Hero.MainHero)
-            {
-                return true;
-            }
-
-            if (NewEvents.instance.allowBetray)
-            {
-                return true;
-            }
-            return false;
+            // Same rule as ConsiderClanLeaveAsMercenary, for a clan that leaves the kingdom.
+            return PlayerKingdomExits.CanConsider(clan, KingdomExit.Leave);
         }
     }
 
+    /// <remarks>Permitted separately by KingdomExit.Defection.</remarks>
     [HarmonyPatch(typeof(DiplomaticBartersBehavior), "ConsiderDefection")]
     public class ConsiderDefection
     {
         public static bool Prefix(Clan clan1, Kingdom kingdom)
         {
-            // Same rule as for leaving: defection out of the player's kingdom is blocked unless
-            // allowBetray is set.
-            if (clan1.Kingdom.RulingClan != Clan.PlayerClan && clan1.Kingdom.MapFaction.Leader != Hero.MainHero)
-            {
-                return true;
-            }
-
-            if (NewEvents.instance.allowBetray)
-            {
-                return true;
-            }
-            return false;
+            // Same rule as for leaving, applied to the kingdom that the clan would defect from.
+            return PlayerKingdomExits.CanConsider(clan1, KingdomExit.Defection);
         }
     }
     #endregion
